The message box gives callers no say in which button has the focus when it opens. The tab order decides, and it always lands on the rightmost button, so pressing Enter on a question picks whatever answer happens to sit there. The standard Windows Forms message box lets the caller choose, and ours should too, both for the one-line static calls and for a box that is built first and shown later. Positions count from the left among the buttons on show. Calls that make no choice must open exactly as they do now.

The static ShowDialog family lets a caller supply an owner, a message, a caption, a button set and an icon, and the summary above it says the short forms fill in no caption, the OK button and no icon. The initial focus is not on that list. Once Init has placed the form and written its verbose line, nothing in it touches the focus, so Windows Forms falls back on the tab order when the window opens.

That fallback favours button1, which is the rightmost slot. For a box with only OK it hardly matters. For a question it matters a good deal, because a focused button is what Enter and Space press. A caller asking something harmless probably wants the affirmative answer under Enter, while a caller asking about something destructive wants the opposite, and today neither can say so.

The framework already has a vocabulary for this in MessageBoxDefaultButton, and the class already borrows MessageBoxButtons and MessageBoxIcon from the same place, so I reuse it. The one catch is that its zero value is Button1, meaning the leftmost button. If I stored the plain enum, every box that never mentions a default would move its focus from the right end to the left end. That would silently change what Enter does for existing callers, so the stored value is nullable, and null means that Init leaves the focus alone.

I considered setting AcceptButton on the form instead. It sounds like the right property, but Enter goes to the focused button first, and in a box whose focusable controls are buttons there is always one focused. AcceptButton would therefore have little effect on the plain box. In a derived dialog with other controls it could make Enter press a button from a place where it does nothing now. Setting ActiveControl moves the actual focus, which covers both Enter and Space and gives the button its default look as well.

The choice has to be resolved late. Callers can assign Buttons and the default in either order, and a property setter that picked a control straight away would be wrong whenever Buttons came second. Init runs on every way of showing the box, so resolving there always sees the final button set. The cost is that changing the value while the box is already open does nothing until it is shown again, and the property's summary says so.

Translating a position into a control takes some care, because the button fields are numbered from the right while the enum counts from the left. With three buttons the order is button3, button2, button1; with two it is button2, button1; otherwise only button1 is there. The tempting shortcut is to walk the three fields and keep those whose Visible is true, but Visible also takes the parent into account and reads false for all of them before the form is shown. So the helper switches on the button set itself, and its groups have to stay in step with SetButtons. I leave a comment there to that effect.

Take a box with YesNo and a warning icon. Under the present lines it opens with button1 focused, and no argument can alter that. With the new lines and Button1 as the choice, the index is 0 and the array is button2, button1, so button2 gets the focus. With Button2 the index is 1, which is below the length of 2, and button1 gets it. That matches today's focus, but now because the caller asked for it.

A position can also point past the end. Button3 on the same YesNo box gives index 2, which is not below 2, so the helper falls back to index 0 and picks button2. Button2 on a plain OK box gives index 1 against a length of 1 and ends up on button1. I prefer this to an exception, since a slightly wrong focus is a poor reason to lose the message the user was meant to read. Any enum value outside the three handled ones also keeps index 0.

For the static side I add two overloads that end in the default button, one with an owner and one without. The ownerless one passes a null owner on, and Init treats a null owner as a request to centre the box, so there is only one new place that builds the form. No existing call can bind to the new signatures by accident: the ownerless form has five parameters like the existing owner form, but the string and enum types do not line up. The parameter itself is not nullable, because a caller with no preference already has the shorter overloads.

One comment is already false. The summary on the first static overload speaks of passing on to one of the two five-argument overloads, but the ownerless target takes only four, and with the ownerless addition there are two methods with five parameters, only one of them a target. I reword it to identify the targets by what they accept instead of by their count. The overview at the top also gains the new step in Init.

Existing users of the class do not need to change. The add-in UI base builds its box from a MessageBoxCall and shows it over the Outlook window, and since that constructor assigns no default, the value stays null. ErrorDialog and the elevation box derive from this class and get the same null. A derived box that arranges its buttons without ever setting Buttons would resolve any choice to button1, since the field then holds OK, so such a class should set Buttons if it wants to use the option.

A test should pin ActiveControl after the box is shown for each button set and each of the three positions, including the positions past the end. It should also assign the default before Buttons and get the same control as in the other order. The most valuable case is the dull one: a box with no default chosen must still open with button1 focused, because that is the promise made to every call that exists now.

@@ -2,10 +2,11 @@
  * Shows a custom message dialog. The static ShowDialog overloads fill in the message, caption,
  * buttons and icon through property setters, and those setters relabel the three buttons and pick
  * a system icon at once. Every instance Show or ShowDialog runs Init before the base call. Init
- * places the form inside the owner's bottom-right corner, or centres it, and starts the fade-in. A
- * click maps the button's label back to a DialogResult and closes the form. The parent window
- * handle is resolved lazily and used by Init, its log line and the tick handler, which keeps the
- * box at the corner and minimizes it along with the owner.
+ * places the form inside the owner's bottom-right corner, or centres it, starts the fade-in and
+ * focuses the default button if one is chosen. A click maps the button's label back to a
+ * DialogResult and closes the form. The parent window handle is resolved lazily and used by Init,
+ * its log line and the tick handler, which keeps the box at the corner and minimizes it along with
+ * the owner.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
 		protected internal System.Windows.Forms.Panel panelButtons;
 		private System.Windows.Forms.MessageBoxIcon icon;
 		private System.Windows.Forms.MessageBoxButtons buttons;
+		/// <summary>
+		/// Null means no default was chosen, and Init then leaves the initial focus alone.
+		/// </summary>
+		private System.Windows.Forms.MessageBoxDefaultButton? defaultButton;
 		private System.Windows.Forms.Timer tickTimer;
 		/// <summary>
 		/// Backing field for parentHandle; zero means no parent has been found yet, so the getter
@@ -44,8 +49,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Each static overload fills in the missing arguments (no caption, the OK button, no icon)
-		/// and passes on to one of the two five-argument overloads.
+		/// Each shorter static overload fills in the missing arguments (no caption, the OK button, no
+		/// icon) and passes on to one of the two overloads that take an icon but no default button.
 		/// </summary>
 		public static System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.IWin32Window owner, string text) {
 			return ShowDialog(owner, text, null);
@@ -100,6 +105,31 @@
 			return mb.ShowDialog(owner);
 		}
 
+		/// <summary>
+		/// Like the overloads above, but the box opens with the focus on the given button, counted
+		/// from the left.
+		/// </summary>
+		public static System.Windows.Forms.DialogResult ShowDialog(string text, string caption,
+			System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon,
+			System.Windows.Forms.MessageBoxDefaultButton defaultButton) {
+			// A null owner makes Init centre the box.
+			return ShowDialog(null, text, caption, buttons, icon, defaultButton);
+		}
+
+		public static System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.IWin32Window owner,
+			string text, string caption,
+			System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon,
+			System.Windows.Forms.MessageBoxDefaultButton defaultButton) {
+			OXMessageBox mb = new OXMessageBox() {
+				Text = text,
+				Caption = caption,
+				Buttons = buttons,
+				Icon = icon,
+				DefaultButton = defaultButton
+			};
+			return mb.ShowDialog(owner);
+		}
+
 		public string Caption {
 			get { return base.Text; }
 			set { base.Text = value; }
@@ -138,6 +168,17 @@
 				buttons = value;
 				SetButtons(buttons);
 			}
+		}
+
+		/// <summary>
+		/// The button that has the focus when the box opens, so that Enter or Space presses it.
+		/// Button1 is the leftmost button of the set in Buttons. Null, the initial value, keeps the
+		/// tab order's choice, which is the rightmost button. Init reads this when the box is
+		/// shown, so it must be set before Show or ShowDialog.
+		/// </summary>
+		public System.Windows.Forms.MessageBoxDefaultButton? DefaultButton {
+			get { return defaultButton; }
+			set { defaultButton = value; }
 		}
 
 		public OXMessageBox() {
@@ -218,6 +259,35 @@
 			// Parent, ParentForm and native-parent search.
 			Logger.Verbose("OXMessageBox initialized, parent handle is {0}, window location is {1}",
 				parentHandle, Location);
+			if (defaultButton.HasValue) ActiveControl = FindDefaultButton(defaultButton.Value);
+		}
+
+		/// <summary>
+		/// Translates a position counted from the left into one of the three buttons. A position
+		/// past the last button of the set falls back to the leftmost one.
+		/// </summary>
+		private System.Windows.Forms.Button FindDefaultButton(System.Windows.Forms.MessageBoxDefaultButton position) {
+			// The groups must match SetButtons. Visible is no help here, because it reads false for
+			// every button until the form itself is shown.
+			System.Windows.Forms.Button[] shown;
+			switch (buttons) {
+				case System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore:
+				case System.Windows.Forms.MessageBoxButtons.YesNoCancel:
+					shown = new System.Windows.Forms.Button[] { button3, button2, button1 };
+					break;
+				case System.Windows.Forms.MessageBoxButtons.OKCancel:
+				case System.Windows.Forms.MessageBoxButtons.RetryCancel:
+				case System.Windows.Forms.MessageBoxButtons.YesNo:
+					shown = new System.Windows.Forms.Button[] { button2, button1 };
+					break;
+				default:
+					shown = new System.Windows.Forms.Button[] { button1 };
+					break;
+			}
+			int index = 0;
+			if (System.Windows.Forms.MessageBoxDefaultButton.Button2 == position) index = 1;
+			else if (System.Windows.Forms.MessageBoxDefaultButton.Button3 == position) index = 2;
+			return shown[index < shown.Length ? index : 0];
 		}
 
 		/// <summary>
